Two scene searches each repeat the same loop over SceneBuilder.Roots: one finds a component by type, the other an object by name. Both should share one walk over the roots, so the root order and the "first match wins" rule live in one place. Results must not change.

Find(Type) and FindObject each loop over SceneBuilder.Roots. Each calls its own recursive Find overload on root.transform and returns the first result that is not null. The only differences are which recursive overload runs and that FindObject turns the Transform it gets into its gameObject. The comment on Find(Type) describes the search order: roots in the order they were switched on, depth first, first match wins. FindObject's summary states the same rule again. If a third lookup is ever needed, such as a component by name for Parse, the loop would be copied a third time.

I will add one small helper that takes the per-root search as a Func<Transform, Component>, runs it on each root in turn and returns the first non-null result. Both recursive overloads fit that shape. Find(Transform, Type) already returns Component, and Find(Transform, string) returns Transform, which is a Component. I am not making the helper generic over T : class, because then `found != null` would be a plain reference test. With the static type Component, the comparison uses the same null check the two loops use today, and that matters for Unity objects. Find(Type) becomes a one-line call. FindObject becomes a call followed by `?.gameObject`. That is safe because the helper returns either an object that passed the null test or a real null. The order comment moves onto the helper, where the loop now lives.

Nothing a caller sees should change. Tap still resolves "UIManager" through Find(typeof(UIManager)) and gets the same first active, enabled component. Parse still resolves an object argument by exact name, whether or not it is active. For example, "tap SuperScrollUI.PressedUnlockBowBtn" finds the first active SuperScrollUI in the first root that has one, as before. FindObject("unlock") returns the gameObject of the first Transform named "unlock", depth first, and null when no root has it. Parse then still throws "no object unlock".

The test scripts that drive Run through taps, slots and drags should pass unchanged. A check worth keeping is one where two roots hold a matching object. It pins down that the earlier root still wins for both the type lookup and the name lookup.

@@ -97,18 +97,22 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Runs search on each root in the order they were switched on and returns the first result
+    /// that is not null. The searches go depth first, so the first match wins.
+    /// </summary>
+    static Component SearchRoots(Func<Transform, Component> search)
+    {
+        foreach (GameObject root in SceneBuilder.Roots)
+        {
+            Component found = search(root.transform);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     /// <summary>The first active, enabled component of that type in the scene.</summary>
-    static Component Find(Type type)
-    {
-        // Roots are searched in the order they were switched on, depth first, and the first match
-        // wins.
-        foreach (GameObject root in SceneBuilder.Roots)
-        {
-            Component c = Find(root.transform, type);
-            if (c != null) return c;
-        }
-        return null;
-    }
+    static Component Find(Type type) => SearchRoots(t => Find(t, type));
 
     static Component Find(Transform t, Type type)
     {
@@ -128,15 +132,7 @@
     /// be passed as an argument. The first exact name match, depth first over the roots, is
     /// returned.
     /// </summary>
-    static GameObject FindObject(string name)
-    {
-        foreach (GameObject root in SceneBuilder.Roots)
-        {
-            Transform found = Find(root.transform, name);
-            if (found != null) return found.gameObject;
-        }
-        return null;
-    }
+    static GameObject FindObject(string name) => SearchRoots(t => Find(t, name))?.gameObject;
 
     static Transform Find(Transform t, string name)
     {
